The port in the new device dialog does not behave like the other inputs. A port the user types falls back to 22 whenever something asks whether the connection is SSH, yet it survives when the rest of the form is cleared. Connection settings built from the form ignore it, and a confirmed port goes back exactly as typed, spaces and leading zeros included.

Keep the typed port until the form is cleared, then return it to 22 with the other inputs. Use it in those settings, and after a successful SSH confirm hand it back as a plain number.

The fault I start from is in IsSshConnection. It looks like a plain question about the connection type, but when ConnectionType is SSH the getter first assigns 22 to DevicePort and only then returns true. The type starts as SSH, so this is the normal path here. Any code that asks the question rewrites an input the user may already have filled in.

A view model property is read at times its author does not control. A data binding reads it when the view attaches, and again when a window is opened over the same view model. I expect the dialog's view does bind to it, though the markup still has to be checked. The class should not depend on that either way, because a query that changes the form is wrong whoever asks it.

With values: the user types 2222 and something then reads IsSshConnection. Today DevicePort becomes 22, and the code that opened the dialog gets 22 without any message. With the getter reduced to a comparison, the same read returns true and DevicePort is still 2222. For an SSH connection the returned value is the same in both cases; only the write disappears.

The getter may have been standing in for a reset that InitParam lacks. When the diagnostic flag changes, InitParam empties the name and address and builds a fresh SshVm with empty credentials, but it leaves DevicePort alone, as its own comment admits. If I only removed the write from the getter, a port typed for one device would reliably stay in a form that is otherwise blank. Both halves therefore have to change together.

The constructor and InitParam each spell out most of the same starting state, and the port is exactly where they disagree. I want a single private method, ClearInputs, that sets the name, the address, port 22 and the SSH sub-view-model, and to call it from both. Adding one more assignment to InitParam would also work, but it would keep the two copies that allowed the port to be forgotten.

Calling it from the constructor is harmless. Emptying the name and address of a new form changes nothing a caller could notice, and the port and credentials are what the constructor already sets. ClearInputs is private and not virtual, so no subclass can step into the middle of construction. The services are assigned before it runs, just as they are before the present initialisation.

I am not changing when InitParam clears. The stored flag starts as null and the inputs are cleared only when the passed flag differs, so a repeat call with the same value keeps what was typed. Some callers pass null, which matches the starting value and so clears nothing on a first call. For them the port now stays alongside the name and address, where a read of IsSshConnection used to push it back to 22. That is a visible difference, and it is the consistent one.

InitParam also leaves IsAdminEnable alone. I considered resetting it in the same method, but it is a separate question from the port, and whoever opens the dialog may set it on purpose. I leave its behaviour as it is and say so in the comment on ClearInputs, so that nobody reads the method as covering every property of the form.

The confirm path has a smaller mismatch. The address is trimmed and written back to its property, while the port is trimmed only for the check and the result is thrown away. What passed the check and what the caller then reads from DevicePort can be different text. One caller trims the port itself, while another copies DevicePort as it stands.

Trimming alone would leave leading zeros. An input of 08080 with a space on each side passes today: trimmed, it is all digits and parses to 8080, inside the range. DevicePort still holds the spaces and the zero afterwards. ValidatePort already has the parsed number in hand, so I let it return that number and have OnConfirmCommand write it back, which gives 8080. An input of 2222 stays 2222.

The write happens only after the checks succeed. With 8a the digit check throws before the assignment, so the field keeps 8a for the user to correct, and the message is shown by the same catch. With 0, or with 99999999999, the range error is thrown as before. The order of checks and their error codes do not move, and the batch is still validated first. Connection types other than SSH and UNKNOWN skip this branch, so their port is left as typed.

CreateDeviceCommunicationConfig is the last place where the port goes astray. It takes the address from the form but the port from SshVm.Port, while the value that ValidatePort checks is DevicePort. Callers also pair the credentials in SshVm with the port in DevicePort, so DevicePort is the one that counts. I use it there, trimmed like the address beside it, because this method may run before a confirm has tidied the text.

I considered pushing the typed port into SshVm instead, so that both would agree. That would mean writing to a sub-view-model whose port may have its own type and rules, and it would leave two copies to keep in step. Reading the single input is simpler. Whether the SSH settings inside the validated batch carry a port of their own still has to be checked; I leave the batch as it is, since changing what the validate service receives is a different matter.

Tests should pin the port's whole life. Set DevicePort to 2222, read IsSshConnection, and expect true with 2222 intact. Call InitParam with a changed flag and expect 22; call it again with the same flag after typing 2222 and expect 2222. Confirm with a padded 08080, using a validate service that accepts the batch, and expect 8080. Confirm with 8a and with 0, and expect the error to be shown and the text to remain unchanged.

@@ -77,18 +77,15 @@
             _notifyService = notifyService;
             _platDataService = platDataService;
             _validateService = validateService;
-            //子窗体ViewModel初始化
-            SshVm = new SshConnectionForCasViewModel(null);
-            DevicePort = "22";
-            SshVm.UserName = "";
-            SshVm.Password = "";
+            ClearInputs();
         }
 
         /// <summary>
         /// Supplies the window that the close and minimize commands act on; without it they do
         /// nothing. The inputs are cleared only when isSecuDiag differs from the stored value. The
         /// stored value starts as null, so a first call with false clears them, and a later call
-        /// again with false keeps what was typed before. DevicePort is not reset here.
+        /// again with false keeps what was typed before. DevicePort follows the same rule: it is
+        /// kept with the other inputs, or goes back to 22 when they are cleared.
         /// </summary>
         public void InitParam(Window window, bool? isSecuDiag, string title = "")
         {
@@ -97,12 +94,24 @@
             if (IsSecuDiag != isSecuDiag)
             {
                 IsSecuDiag = isSecuDiag;
-                DeviceName = string.Empty;
-                DeviceAddress = string.Empty;
-                SshVm = new SshConnectionForCasViewModel(null);
-                SshVm.UserName = "";
-                SshVm.Password = "";
-            }
+                ClearInputs();
+            }
+        }
+
+        /// <summary>
+        /// Puts the form into its starting state: empty name and address, port 22 and a fresh SSH
+        /// sub-view-model with empty credentials. The constructor and InitParam share it so that
+        /// no input is forgotten in one of them. IsAdminEnable is left as it is.
+        /// </summary>
+        private void ClearInputs()
+        {
+            DeviceName = string.Empty;
+            DeviceAddress = string.Empty;
+            DevicePort = "22";
+            //子窗体ViewModel初始化
+            SshVm = new SshConnectionForCasViewModel(null);
+            SshVm.UserName = "";
+            SshVm.Password = "";
         }
         #endregion
 
@@ -140,6 +149,10 @@
         }
 
         private string _devicePort = string.Empty;
+        /// <summary>
+        /// Holds the port as typed. When a confirm over SSH or UNKNOWN passes the port check, the
+        /// text is replaced by the plain number that was checked, so 0022 becomes 22.
+        /// </summary>
         public string DevicePort
         {
             get { return _devicePort; }
@@ -169,21 +182,10 @@
         public bool IsConsoleConnection { get { return false; } }
         public bool IsConnectionNotCom { get { return ConnectionType != ConnectionType.COM; } }
         /// <summary>
-        /// When ConnectionType is SSH, reading this property also sets DevicePort back to 22 as a
-        /// side effect of the get.
-        /// </summary>
-        public bool IsSshConnection 
-        { 
-            get 
-            {
-                if (ConnectionType == ConnectionType.SSH) 
-                {
-                    DevicePort = "22";
-                    return true;
-                }
-                return false;
-            } 
-        }
+        /// Only reports the connection type. A binding may read it at any time, so the get must
+        /// not touch DevicePort or any other input.
+        /// </summary>
+        public bool IsSshConnection { get { return ConnectionType == ConnectionType.SSH; } }
         #endregion
 
         #region Commands
@@ -243,9 +245,10 @@
 
         /// <summary>
         /// ValidateBatch checks the batch built from the current inputs. For SSH or UNKNOWN
-        /// connections, the address is then trimmed in place and the port is checked. A failure
-        /// thrown by any of these steps lands in the catch below, which shows the message and
-        /// leaves the window open, so CloseView(true) runs only after every check passes.
+        /// connections, the address is then trimmed in place, and the port is checked and written
+        /// back as a plain number. A failure thrown by any of these steps lands in the catch
+        /// below, which shows the message and leaves the window open, so CloseView(true) runs only
+        /// after every check passes. A port that fails its check stays as typed.
         /// </summary>
         private void OnConfirmCommand()
         {
@@ -259,7 +262,10 @@
                     // Writes the trimmed address back to the bound property; ResultDevice trims IP
                     // again on its own.
                     DeviceAddress = DeviceAddress.Trim();
-                    ValidatePort(DevicePort.Trim());
+                    // Callers take the port from DevicePort, so it must hold the value that was
+                    // checked and not the text around it.
+                    int port = ValidatePort(DevicePort.Trim());
+                    DevicePort = port.ToString();
                 }
                 //正常界面不支持Console
                 if (IsSecuDiag == false && IsConsoleConnection)
@@ -307,7 +313,8 @@
         }
         /// <summary>
         /// Builds a config from the trimmed address with the mode fixed to ssh, and takes the
-        /// credentials and port from SshVm rather than from DevicePort.
+        /// credentials from SshVm. The port is the trimmed DevicePort, the same input that the
+        /// confirm command checks.
         /// </summary>
         private DeviceCommuniactionModule.DeviceCommuniactionConfig CreateDeviceCommunicationConfig()
         {
@@ -318,7 +325,7 @@
             config.Mode = "ssh";
             config.Username = SshVm.UserName;
             config.Password = SshVm.Password;
-            config.Port = SshVm.Port.ToString();
+            config.Port = DevicePort.Trim();
             return config;
         }
 
@@ -350,11 +357,12 @@
 
         /// <summary>
         /// Runs three checks in order, each throwing its own error code: blank input, then
-        /// non-digits, then the range 1 to 65535. For example, 80 passes, 0 fails the range check
-        /// and 8a fails the digit check. A value such as 99999999999 passes the digit check but is
-        /// too large for int, so TryParse fails and the range error is raised.
-        /// </summary>
-        private void ValidatePort(string devicePortPara)
+        /// non-digits, then the range 1 to 65535. Returns the parsed port once all three pass.
+        /// For example, 80 and 0080 both return 80, 0 fails the range check and 8a fails the digit
+        /// check. A value such as 99999999999 passes the digit check but is too large for int, so
+        /// TryParse fails and the range error is raised.
+        /// </summary>
+        private int ValidatePort(string devicePortPara)
         {
             if (string.IsNullOrWhiteSpace(devicePortPara))
             {
@@ -369,6 +377,7 @@
             {
                 EvleliaExceptionThrowHelper.Throw(EvleliaMaintenanceErrorCode.VALATE_PORTEXCEEDAREA_ERROR);
             }
+            return p;
         }
     }
 }
